An accept reply can send a block list that differs from the one it was given. The block count and every block number are cut to 16 bits without complaint, so the peer may be told about the wrong blocks. Reading a reply into an instance that already holds a list can also leave the old list beside the new cookie and reason.

Sending a list that does not fit should fail with an InvalidOperationException that states the problem, before anything is written. Reading should always leave only what the reply carried. The wire format and message sizes must not change.

The message writes its cookie, then the reason as a short, and then, for an Ok reply at Version3 or later, a block count and the block numbers. The list is held as an int array, but both the count and each number go through a cast to ushort. In C#'s default unchecked context that cast keeps the low 16 bits and says nothing. The present comment admits the limit, stating that values must lie between 0 and 65535 to read back unchanged, yet nothing in the writing code enforces it.

Take an Ok reply at Version3 with blocks 3 and 70000. Under the present lines the count 2 goes out, then 3, then 70000 cut down to 4464. The receiving side reads a perfectly well-formed reply that names block 4464, which the sender never listed. A value of -1 becomes 65535 in the same way. Under the new lines the same reply throws an InvalidOperationException that names block number 70000 at index 1, and the writer has received nothing.

The count is worse, because it governs how the rest is read. With 65536 entries, the cast of the length yields 0, and the loop still writes all 65536 numbers after it. A reader sees a count of zero and stops there, with 131072 bytes of numbers still unread. What those bytes do to the next read depends on the framing around the message, which I would have to check, but the reply itself is already wrong. One more entry gives a count of 1, which is no better.

The natural cure at first sight is to widen the fields, but that changes the protocol. Peers already in use read 16-bit values here, so the format has to stay as it is. Clipping or skipping the numbers that do not fit is also possible, but then the reply would still differ from what the caller asked for, and it would do so quietly. Failing loudly is the only option that neither alters the bytes of valid replies nor hides the mismatch.

I also considered wrapping the casts in a checked expression. That is shorter, but it would throw in the middle of the loop, after the cookie, the reason, the count and perhaps some numbers have already been written. A caller that catches the exception would be left with a writer holding half a reply. So the whole list is checked at the top of Serialize, before the first byte, and the casts further down can then rely on it.

Checking in the constructor or in the Blocks setter is the other candidate, and I reject it for two reasons. The array is handed over by reference, so its elements can still change after it has been assigned. And a list may legitimately sit on a message that will never send it, because the reason is not Ok or the peer is older than Version3. Such a reply serializes without trouble today and must go on doing so, so the check runs only when the list is really going onto the wire.

That makes the question of whether the list is carried matter in one more place. The same test on reason and version is already spelled out separately in Serialize, Deserialize and GetMessageSize, and a fourth copy would invite them to drift apart. I move it into one private method, CarriesBlocks, and let all of them ask it. Serialize keeps the answer in a local, so that the check and the writing follow the same decision. The condition itself is unchanged.

The reading side has a related flaw. Deserialize overwrites the cookie and the reason every time, but it touches the list only when the reply carries one with a nonzero count. If an instance already holds blocks 1 and 2 and then reads an Ok reply at Version3 with count 0, the present code keeps 1 and 2 next to the new cookie. Under the new lines the field is set to null right after the reason is read, so the result is null. The same applies to a reply with another reason or from an older version.

For a fresh instance built with the empty constructor nothing changes there, since its list is null to begin with. An empty array and a null one both go out as a count of 0, so both read back as null on a fresh instance, today as well as afterwards. I keep that and say so in the comment, because the old wording about the list being left untouched would no longer be true.

GetMessageSize must give the same numbers as before. An Ok reply at Version3 with three blocks is still 26 bytes, and a reply without a list is still 18. I split the long expression into a base size and an optional addition so that it can use the shared condition. I do not make it throw for a list that is too large: it still reports the arithmetic size, and Serialize alone is responsible for refusing.

For callers, the visible differences are the new exception and the cleared list. The download manager builds this message from a cookie, a reason and a block array, and that constructor keeps its signature and accepts what it accepts now. If a transfer can really have block numbers above 65535, sending the reply will now fail where it used to send wrong numbers. Whether the sending code handles an exception from Serialize gracefully still has to be checked. InvalidOperationException seems right because the fault lies in the state of the message and not in an argument of the call.

Tests should pin the edges exactly. Blocks 0 and 65535 must round-trip, while -1 and 65536 must throw with the writer still empty. A list of 65535 entries must pass and one of 65536 must throw. A list containing 70000 must serialize without error under a non-Ok reason or a version below Version3. Finally, an instance that already holds blocks should end up with null after reading a reply without any, and the bytes of an ordinary reply should match the reported size.

@@ -1,8 +1,10 @@
 /*
  * Reply message carrying a servant cookie and an accept reason. When the reason is Ok and the
  * protocol is Version3 or later, it also carries a list of block numbers. Serialize, Deserialize
- * and GetMessageSize all test the same condition, so the block list is left off the wire for older
- * peers and for non-Ok replies.
+ * and GetMessageSize all ask CarriesBlocks, so the block list is left off the wire for older
+ * peers and for non-Ok replies. A list that does not fit the 16-bit wire fields is refused by
+ * Serialize before anything is written. Deserialize always replaces the list held before, so the
+ * message never mixes two replies.
  */
 using System;
 
@@ -11,6 +13,9 @@
     [MessageId( MessageIdentifier.AcceptData )]
     public class MsgAcceptData : P2PMessage
     {
+        // The block count and every block number travel as unsigned 16-bit values.
+        private const int MaxWireValue = ushort.MaxValue;
+
         private Guid servantCookie;
         private AcceptReason reason;
         private int[] blocks;
@@ -50,6 +55,8 @@
             }
         }
 
+        // Only sent with an Ok reply at Version3 or later. Such a list may have at most 65535
+        // entries, each from 0 to 65535; otherwise Serialize throws InvalidOperationException.
         public int[] Blocks
         {
             get
@@ -65,13 +72,20 @@
 
         public override void Serialize( MessageWriter writer, ProtocolVersion version )
         {
+            bool carriesBlocks = CarriesBlocks( version );
+            if ( carriesBlocks )
+            {
+                // Refuse a bad list before the first byte, so the writer never holds half a reply.
+                CheckBlocksFitWire();
+            }
+
             writer.Write( servantCookie );
             // The reason goes on the wire as 16 bits.
             writer.Write( ( short )reason );
-            if ( reason == AcceptReason.Ok && version >= ProtocolVersion.Version3 )
+            if ( carriesBlocks )
             {
-                // A null list is written as a count of 0. Deserialize then leaves blocks
-                // untouched, so it stays null on a fresh instance.
+                // A null list is written as a count of 0, which Deserialize reads back as null.
+                // An empty list looks the same on the wire, so it reads back as null too.
                 if ( blocks == null )
                 {
                     writer.Write( ( ushort )0 );
@@ -81,8 +95,8 @@
                     writer.Write( ( ushort )blocks.Length );
                     for ( int i = 0; i < blocks.Length; i++ )
                     {
-                        // Each block number, like the count, is written as 16 bits, so values must
-                        // lie between 0 and 65535 to read back unchanged.
+                        // Each block number, like the count, is written as 16 bits. The check at
+                        // the top has made sure that both fit.
                         writer.Write( ( ushort )blocks[ i ] );
                     }
                 }
@@ -93,7 +107,10 @@
         {
             servantCookie = reader.ReadGuid();
             reason = ( AcceptReason )reader.ReadInt16();
-            if ( reason == AcceptReason.Ok && version >= ProtocolVersion.Version3 )
+            // Drop any list held before. A reply without blocks must not leave old ones next to
+            // the new cookie and reason.
+            blocks = null;
+            if ( CarriesBlocks( version ) )
             {
                 int count = ( int )reader.ReadUInt16();
                 if ( count != 0 )
@@ -111,7 +128,42 @@
         {
             // Example: reason Ok at Version3 with three blocks gives 16 + 2 + 2 + 3 * 2 = 26
             // bytes. Any other reason or version gives 18.
-            return 16 + 2 + ( ( reason == AcceptReason.Ok && version >= ProtocolVersion.Version3 ) ? 2 + ( blocks != null ? 2 * blocks.Length : 0 ) : 0 );
+            int size = 16 + 2;
+            if ( CarriesBlocks( version ) )
+            {
+                size += 2 + ( blocks != null ? 2 * blocks.Length : 0 );
+            }
+            return size;
+        }
+
+        // True when the block list is part of the message for this reason and protocol version.
+        private bool CarriesBlocks( ProtocolVersion version )
+        {
+            return reason == AcceptReason.Ok && version >= ProtocolVersion.Version3;
+        }
+
+        // Throws when the count or a block number would be cut to its low 16 bits on the wire.
+        private void CheckBlocksFitWire()
+        {
+            if ( blocks == null )
+            {
+                return;
+            }
+
+            if ( blocks.Length > MaxWireValue )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot send {0} blocks in an accept reply, the limit is {1}.", blocks.Length, MaxWireValue ) );
+            }
+
+            for ( int i = 0; i < blocks.Length; i++ )
+            {
+                if ( blocks[ i ] < 0 || blocks[ i ] > MaxWireValue )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Block number {0} at index {1} is not between 0 and {2}.", blocks[ i ], i, MaxWireValue ) );
+                }
+            }
         }
     }
 }
